The 2D angle helpers are approximate, and they can hang. GetArrow forces a zero height to 0.0001, so a target level with the mover comes out about 0.0001 rad short of a right angle. Sabun wraps a difference by subtracting 2PI in a loop, which never ends for an infinite difference or for one so large that subtracting 2PI leaves the float unchanged. Directions should be exact, with the same range and convention as today. Wrapping should finish for any input, and a non-finite difference should mean no turn (0). The units and directions of each helper should be documented.

GetArrow is the base of the angle math in this class. It takes width as x2 - x1 and height as y1 - y2, and returns atan(width / height), adding PI when height is negative. A height of exactly zero is replaced with 0.0001 to avoid division by zero. The result is a direction in radians from the second point toward the first. It uses the same convention as AddArrow: 0 points along +y, and the angle grows counterclockwise, so PI/2 is -x. Homing, CheckLook and several call sites depend on this. One caller converts the result to degrees and assigns it straight to eulerAngles.z. Another passes it to Sabun against the current heading.

The replaced height is where GetArrow goes wrong. For GetArrow(0,0,1,0), width is 1 and height is 0, so the code returns atan(10000), about 1.5706963. The exact direction from (1,0) toward (0,0) is PI/2, about 1.5707964. The reverse pair (1,0,0,0) gives atan(-10000), about -1.5706963, instead of -PI/2. The error is small but built in. Any mover that is perfectly level with its target aims about 0.0057 degrees off. A test comparing against an exact angle would fail for no good reason.

Sabun subtracts r from al and then runs two while loops that add or subtract 2PI until the value lies in -PI..PI. For typical inputs this works. Sabun(0.1, 6.0) gives 5.9, and one subtraction leaves about -0.3832. The loops have two failure modes. Infinity minus 2PI is still infinity, so an infinite difference loops forever. A large finite difference can also stall. At 1e9 the spacing between floats is 64, so subtracting 6.28 rounds back to the same value, and that also loops forever. Before that point, the loop runs once per 2PI, which is very slow for large values. A NaN difference skips both loops and comes back as NaN, which then flows into rotations.

For GetArrow, the fix is Mathf.Atan2, called with width as the y argument and height as the x argument. Atan2 handles a zero height exactly, so no replacement value is needed. Its range is -PI..PI, but the current code returns values from just above -PI/2 up to 3PI/2. Callers that compare results directly would see the branch move if I left the range alone. So I lift any result below -PI/2 by 2PI. This matches the old formula in every quadrant. For a positive height, Atan2 equals atan(width/height). For a negative height with width at least zero, Atan2 is atan(width/height) + PI. For a negative height with negative width, Atan2 is atan(width/height) - PI, and adding 2PI gives back the old atan plus PI. The new range is -PI/2 inclusive up to 3PI/2 exclusive.

Coincident points need their own check. The old code turned 0/0 into 0/0.0001 and returned 0. Atan2(0, 0) is also 0. However, if y1 is -0 and y2 is +0, height becomes -0, and Atan2(+0, -0) is PI. An explicit check that returns 0 when width and height are both zero keeps the old answer in every case. It also documents that a point has no direction from itself.

I considered guarding the loops in Sabun with an iteration cap instead of replacing them. A cap would stop the hang but return an arbitrary, out-of-range value, which is worse than a correct one. A closed-form wrap is the natural replacement. The remaining question is precision. A float formula of the form angle - 2PI * floor((angle + PI) / 2PI) suffers the same rounding it is meant to fix: at 1e9 the product is only accurate to tens of units, so the result could land far outside -PI..PI.

So I put the wrap in a small private helper that works in double. There, 1e9 minus the nearest multiple of 2PI is accurate to well under a microradian. I cast the result back to float and clamp it to -PI..PI to absorb the last rounding step. Sabun calls this helper only when the difference is already outside -PI..PI. Any difference inside the range, including exactly -PI and exactly PI, passes through untouched, exactly as the loops left it today.

For a difference that is not finite, I return 0. There is no usable direction, and "no turn" is the least harmful answer. It also agrees with what CheckLook already does with NaN. Today a NaN fails both comparisons against lm, so CheckLook returns true. With 0 it still returns true for any non-negative lm.

Callers will notice three effects. Sabun, and through it Homing, now answers 0 where it used to answer NaN. An infinite difference now returns 0 instead of freezing the frame. Out-of-range differences come back computed in one step, so they may differ from the old chained float subtractions in the last bits. For Sabun(0.1, 6.0), the double computation gives about -0.3831852, against -0.3831854 from the loop.

One boundary changes sides. A difference that lands exactly on an odd multiple of PI, outside the central range, may now come out as -PI rather than PI. Both values mean the same half turn, and the three-argument Sabun clamps them symmetrically anyway.

The three-argument Sabun, Homing and CheckLook keep their bodies, and their units stay as they are. Homing takes and returns degrees and converts around Sabun. CheckLook converts r from degrees but compares against lm in radians. Changing either would break existing call sites. Instead I document each one precisely, including which argument is the looker and which is the target. Homing turns transform2 toward transform1, because GetArrow(transform1, transform2) points from transform2 toward transform1. CheckLook asks whether pos2 lies within lm radians of the heading of an object at pos1, with the bounds included.

AddArrow is the inverse of GetArrow, and I want that stated where both are defined. AddArrow(GetArrow(a, b) * Rad2Deg, 1) points from b toward a. Without this, the reversed argument order at call sites looks like a bug. AddArrow3d only lifts the result into a Vector3 with z 0. The header comment describes GetArrow and Sabun in general terms, so I update it to say the direction is exact and the wrap takes one step. The comment inside GetArrow about 0.0001 and atan(10000) becomes false, so I rewrite it with the exact example. The Sabun example keeps its numbers but no longer talks about subtracting 2PI.

A test should check the following. GetArrow(0,0,1,0) is exactly Mathf.PI/2, and GetArrow(1,0,0,0) is exactly -Mathf.PI/2. A point directly below gives PI, and a point to the lower right lands between PI and 3PI/2. Coincident points give 0, including with negative zero coordinates. Sabun(0.1, 6.0) is about -0.383. Sabun(0, float.PositiveInfinity) and Sabun(0, float.NaN) both return 0 promptly. Sabun(0, 1e9f) returns promptly with a value within -PI..PI. Sabun(0, Mathf.PI) still returns Mathf.PI. AddArrow(GetArrow(a, b) * Mathf.Rad2Deg, 1) should equal the normalised vector from b to a, within a small tolerance.

Nothing outside the angle section and the header comment is touched. The clipboard, fade, sound and button helpers keep their code.

@@ -2,8 +2,9 @@
  * Static helpers for clipboard access, scene loading behind a fade, sound, IMGUI image buttons
  * with a touch effect, and 2D angle math. LoadLevel raises FadeFlag and clears it and MessageFlag
  * only after the fade-in. Button reads those flags and ButtonVisible to suppress input. GetArrow
- * yields a direction in radians, Sabun wraps and clamps a difference to it, and Homing and
- * CheckLook build on both.
+ * yields an exact direction in radians, Sabun wraps a difference to it into -PI..PI in one step
+ * whatever its size and clamps it, and Homing and CheckLook build on both. AddArrow turns a
+ * rotation in degrees back into a vector in the same convention as GetArrow.
  */
 using UnityEngine;
 
@@ -123,54 +124,87 @@
 	}
 
 	//ターゲットを捉えた回転角度
+	/// <summary>
+	/// The turn in degrees that brings transform2 to face transform1, at most lm degrees either
+	/// way. A positive turn is counterclockwise, the same sense as a growing eulerAngles.z.
+	/// </summary>
 	public static float Homing(Transform transform1,Transform transform2,float lm){
 		// Degrees in and degrees out; the turn toward the target is clamped to ±lm.
 		return Sabun (transform2.eulerAngles.z*Mathf.Deg2Rad, ClassTool.GetArrow (transform1.position, transform2.position), lm*Mathf.Deg2Rad)*Mathf.Rad2Deg;
 	}
 
 	//ターゲットへの向き
+	/// <summary>
+	/// The direction in radians from pos2 toward pos1, in the convention AddArrow uses: 0 is +y and
+	/// the angle grows counterclockwise, so PI/2 is -x. The result runs from -PI/2 up to, but not
+	/// including, 3PI/2, and coincident points give 0. z is ignored.
+	/// </summary>
 	public static float GetArrow(Vector3 pos1,Vector3 pos2){
 		return GetArrow (pos1.x,pos1.y,pos2.x,pos2.y);
 	}
+	/// <summary>
+	/// The direction in radians from pos2 toward pos1, as in the Vector3 overload.
+	/// </summary>
 	public static float GetArrow(Vector2 pos1,Vector2 pos2){
 		return GetArrow (pos1.x,pos1.y,pos2.x,pos2.y);
 	}
+	/// <summary>
+	/// The direction in radians from (x2,y2) toward (x1,y1), as in the Vector3 overload.
+	/// </summary>
 	public static float GetArrow(float x1,float y1,float x2,float y2){
 		float width,height;
-		bool ArrowUnder = false;
 		width = x2 - x1;
-		// Zero height becomes 0.0001 to avoid division by zero. For example, (0,0) to (1,0) gives
-		// atan(10000), about PI/2. A negative height adds PI.
 		height = (y1 - y2);
-		if (height < 0) {
-			ArrowUnder = true;
-		}
-		if (height == 0) {
-			height = 0.0001f;
-		}
+		// Coincident points have no direction; they give 0, whatever the sign of their zeros.
+		if (width == 0 && height == 0) {
+			return 0;
+		}
+		// Atan2 is exact along the horizontal. For example, (0,0) and (1,0) give exactly PI/2,
+		// where dividing by a height forced to 0.0001 gave atan(10000), about 0.0001 short.
 		float arrow;
-		arrow = Mathf.Atan (width / height);
-		if (ArrowUnder) {
-			arrow = arrow + Mathf.PI;
+		arrow = Mathf.Atan2 (width, height);
+		// Atan2 answers in -PI..PI. Lifting the part below -PI/2 by 2PI keeps the range at -PI/2
+		// up to 3PI/2, so a target below still comes out between PI/2 and 3PI/2.
+		if (arrow < -Mathf.PI/2) {
+			arrow = arrow + Mathf.PI*2;
 		}
 		return arrow;
 	}
 
 	//ターゲットへの角度
+	/// <summary>
+	/// The turn in radians from the angle r to the angle al, wrapped into -PI..PI. A difference
+	/// that is not finite gives 0.
+	/// </summary>
 	public static float Sabun (float r,float al){
-		// For example, r 0.1 and al 6.0 give 5.9, and subtracting 2PI leaves about -0.38.
+		// For example, r 0.1 and al 6.0 give 5.9, and one wrap step leaves about -0.38.
 		float sab = al - r;
 
-		while (sab < -Mathf.PI) {
-			sab += Mathf.PI*2;
-		}
-		while (sab > Mathf.PI) {
-			sab -= Mathf.PI*2;
+		// Infinity minus 2PI is still infinity, and a huge float does not change when 2PI is taken
+		// from it, so stepping by 2PI could spin forever. The wrap below takes one step whatever
+		// the size, and a difference without a value means no turn at all.
+		if (float.IsNaN (sab) || float.IsInfinity (sab)) {
+			return 0;
+		}
+		if (sab < -Mathf.PI || sab > Mathf.PI) {
+			sab = WrapRadians (sab);
 		}
 
 		return sab;
 	}
 
+	// Brings an angle in radians into -PI..PI in a single step. The arithmetic runs in double so
+	// that even a very large angle lands in range, and the clamp absorbs rounding on the way back
+	// to float. An angle on an odd multiple of PI may come out as -PI rather than PI.
+	private static float WrapRadians (float angle){
+		double twoPi = System.Math.PI * 2;
+		double wrapped = angle - twoPi * System.Math.Floor ((angle + System.Math.PI) / twoPi);
+		return Mathf.Clamp ((float)wrapped, -Mathf.PI, Mathf.PI);
+	}
+
+	/// <summary>
+	/// The turn from r to al as in Sabun(r, al), clamped to ±lm. All values are in radians.
+	/// </summary>
 	public static float Sabun (float r,float al,float lm){
 		float sab = Sabun (r, al);
 		if (sab > lm) {
@@ -182,6 +216,10 @@
 		return sab;
 	}
 
+	/// <summary>
+	/// True when an object at pos1 heading r degrees has pos2 within lm radians either side of
+	/// that heading, bounds included.
+	/// </summary>
 	public static bool CheckLook(float r,Vector3 pos1,Vector3 pos2,float lm){
 		float al = ClassTool.GetArrow (pos2, pos1);
 
@@ -198,10 +236,17 @@
 
 
 	//角度からベクトル
+	/// <summary>
+	/// AddArrow lifted to a Vector3 with z 0.
+	/// </summary>
 	public static Vector3 AddArrow3d(float rotation,float range){
 		Vector2 v = AddArrow (rotation,range);
 		return new Vector3 (v.x, v.y, 0);
 	}
+	/// <summary>
+	/// A vector of length range pointing at rotation degrees, in the convention GetArrow uses, so
+	/// AddArrow(GetArrow(a, b)*Mathf.Rad2Deg, 1) points from b toward a.
+	/// </summary>
 	public static Vector2 AddArrow(float rotation,float range){
 		rotation *= Mathf.Deg2Rad;
 		Vector2 v = new Vector2 ();
